When the captured signal ends before the packet does, the low-energy drift measurement treats the missing part as an average frequency of exactly 0. The carrier, maximum drift or drift rate can then be badly wrong with no error raised. Only sections wholly inside the signal should be measured, including one that ends on the very last sample. If the signal ends before the carrier section, a required coded group, or the minimum number of payload windows is complete, the run should report PayloadDataTooShort instead of made-up numbers or a pattern error. This applies to coded and uncoded packets.

The weak point is CalculateAvgFreq. It sums the samples of a section only if stop is below m_FreqModV.Length, and otherwise leaves fSum at zero and still divides by range. A section that runs past the end of the signal therefore comes back as 0, which is a perfectly ordinary frequency offset. Nothing downstream can tell "measured zero" from "nothing measured".

The carrier shows this most directly. Take eight demod bits, an oversampling of 4 and m_Preamble at 0: the section from bit 0 to bit 8 between centres ends at sample 32, exclusive. With a signal of 30 samples the present code sums nothing, and m_CarrierFreq becomes 0 divided by 32, so 0. BluetoothEngine copies CarrierFreq straight into its result variables after ExecuteTask, so that zero is published as if it were a reading. What I want there is PayloadDataTooShort, with the carrier left unassigned.

The payload windows are subtler. The scan accepts a window on its demodulated bits alone, and reading a bit probably needs just the sample at the symbol centre, while the average needs the symbol's full width. Say the last symbol of a ten-symbol window is number 110, again with oversampling 4 and m_Preamble 0. Its centre is sample 440, but the averaged section ends at 442. If the signal holds 441 samples, the bits can all be read and the window counts as clean, yet 442 is not below 441 and the average is 0. With a carrier of 20000 and true window averages near 21000, the drift for that window, presumably the average minus the carrier, turns into -20000 where about 1000 is right. It has the largest magnitude, so it probably wins the maximum as well.

There is also an off-by-one in the same comparison. Because stop is exclusive, a section with stop equal to the length uses only samples that exist. With 442 samples in the example above, the last index read would be 441, which is valid, but the present condition rejects it and returns 0 anyway. So even a signal cut exactly at the end of the window is punished. The new check compares with less-than-or-equal, and that window is measured normally.

My choice is to ask whether a section is complete before using it, in a small helper, SignalCovers, that takes the stop bit and the centre flag. It works out the same end position that CalculateAvgFreq reaches: the centre of the stop bit, plus the remaining part of the symbol when the full width is wanted. Writing that part as m_Oversampling minus its half by shift keeps odd oversampling right. For 5 it gives 3, and for 1 it gives 1, so the single sample of the last symbol is included.

The tempting alternative is to return NaN from CalculateAvgFreq for an incomplete section. I decide against it because comparisons with NaN are always false, so a bad window would quietly drop out of any maximum while still being counted in nCount towards the required minimum. Clipping nBits up front from the signal length would also work for the payload, but it would not cover the carrier or the coded groups ahead of the payload, and it would need its own division in each path. Testing each window in the scan puts the decision where the other stopping condition already lives.

Once a scan stops because the signal runs out, the windows before it are still good. In the 441-sample example, if six windows precede the cut one, nCount is 6 and the measurement goes ahead on those six. If fewer remain, the status has to say why. Today both scans report UnexpectedPayloadDataPattern whenever the count is too low, which blames the transmitted data for a short capture. A flag set by the coverage test picks PayloadDataTooShort in that case, and a genuine mismatch keeps the pattern error, since the flag is false for any window whose bits get compared. m_MaxFreq is still filled from maxFreq before the return in both cases.

The coded path needs the same care in three spots: the carrier section, the groups that follow it, and the payload groups starting 26 symbols into the payload. The groups there are matched against 0xF0F0 or 0x0F0F, and 0xF0F0 ends in four zero bits. If missing bits read as zero, which still has to be checked in GetDemodBits, a group with its tail cut off could pass the match. Testing coverage before the bits are read removes that question altogether.

With every section checked beforehand, the guard inside CalculateAvgFreq has no honest job left, so it goes, and its comment changes with it. A future caller that forgets the check should then probably fail on the index, which I prefer to an invented zero. Zero oversampling still divides zero by zero and gives NaN.

Tests should pin the boundaries: signals of 441 and 442 samples around the same last window, expecting six and seven measured windows; a signal too short for the carrier section, expecting PayloadDataTooShort and no carrier value; too few complete windows, with the same status; and a full-length signal with a broken pattern, which must still give UnexpectedPayloadDataPattern. The coded path wants a group cut inside its last four symbols.

@@ -97,6 +97,13 @@
                 nDemodMask = 10;
             }
 
+            // Without the complete section there is no carrier to measure drift against.
+            if (!SignalCovers(nDemodBits, true))
+            {
+                m_ErrorStatus = BTEnums.ErrorStatus.PayloadDataTooShort;
+                return;
+            }
+
             // The carrier frequency is calculated over the bit centres of the first bits.
             m_CarrierFreq = CalculateAvgFreq(0, nDemodBits, true);
             maxFreq = m_CarrierFreq;
@@ -127,9 +134,13 @@
             }
 
             int nCount = 0;
+            bool signalEnded = false;
             for (i = 0; i < nBits; i++)
             {
                 j = m_PayloadDataStartSymbol+ 1 + i * nDemodMask;
+                signalEnded = !SignalCovers(j + nDemodMask - 1, false);
+                if (signalEnded)
+                    break;
                 nDemodBits = GetDemodBits(j, j + nDemodMask - 1);
                 // A 10-symbol window of an alternating pattern reads back as 0x155 or 0x2AA, and a
                 // 20-symbol window as 0x55555 or 0xAAAAA. Scanning stops at the first window that
@@ -141,7 +152,8 @@
             }
             if (nCount < 6)
             {
-                m_ErrorStatus = BTEnums.ErrorStatus.UnexpectedPayloadDataPattern;
+                m_ErrorStatus = signalEnded ? BTEnums.ErrorStatus.PayloadDataTooShort
+                                            : BTEnums.ErrorStatus.UnexpectedPayloadDataPattern;
                 m_MaxFreq = maxFreq;
                 return;
             }
@@ -218,12 +230,23 @@
             // 1MCP includes 24 bits CRC, 1 byte CTE (8 bits), 2 bits TERM1, and 3 bits TERM2, which
             // are equivalent to 31 LE code bits to be excluded. Then, 16 bits are used in each group
             // with 26 bits preceding the first group.
+            if (!SignalCovers(nDemodMask + nDemodBits - 1, false))
+            {
+                m_ErrorStatus = BTEnums.ErrorStatus.PayloadDataTooShort;
+                return;
+            }
             m_CarrierFreq = CalculateAvgFreq(nDemodMask, nDemodMask + nDemodBits - 1, false);
             maxFreq = m_CarrierFreq;
 
             for (i = 1; i < 4; i++)
             {
                 j = nDemodMask + i * nDemodBits;
+                // A group cut off by the end of the signal cannot be measured.
+                if (!SignalCovers(j + nDemodBits - 1, false))
+                {
+                    m_ErrorStatus = BTEnums.ErrorStatus.PayloadDataTooShort;
+                    return;
+                }
                 nDemodValue = GetDemodBits(j, j + nDemodBits - 1);
                 // Each 16-bit group of the coded run must read back as 0xF0F0 or 0x0F0F, otherwise
                 // measurement stops with no drift results.
@@ -275,9 +298,13 @@
             }
 
             int nCount = 0;
+            bool signalEnded = false;
             for (i = 0; i < nBits; i++)
             {
                 j = m_PayloadDataStartSymbol + i * nDemodBits + 26;
+                signalEnded = !SignalCovers(j + nDemodBits - 1, false);
+                if (signalEnded)
+                    break;
                 nDemodValue = GetDemodBits(j, j + nDemodBits - 1);
                 if (nDemodValue != 0xF0F0 && nDemodValue != 0x0F0F)
                     break;
@@ -287,7 +314,8 @@
             // across the three-slot ring happens.
             if (nCount < 4)
             {
-                m_ErrorStatus = BTEnums.ErrorStatus.UnexpectedPayloadDataPattern;
+                m_ErrorStatus = signalEnded ? BTEnums.ErrorStatus.PayloadDataTooShort
+                                            : BTEnums.ErrorStatus.UnexpectedPayloadDataPattern;
                 m_MaxFreq = maxFreq;
                 return;
             }
@@ -349,16 +377,30 @@
 
             int stop = start + range;
             double fSum = 0;
-            // If the section runs past the signal, the sum stays zero and the result is 0. A zero
+            // Callers check the section with SignalCovers first, so every sample exists. A zero
             // range, as with zero oversampling, divides to NaN.
-            if (stop < m_FreqModV.Length)
-            {
-                for (int i = start; i < stop; i++)
-                    fSum += m_FreqModV[i];
-            }
+            for (int i = start; i < stop; i++)
+                fSum += m_FreqModV[i];
 
             // Division is by range, the number of samples summed, so the result is the mean.
             return fSum / range;
+        }
+
+        /// <summary>
+        /// Checks whether the signal reaches the end of a section averaged by CalculateAvgFreq.
+        /// </summary>
+        /// <param name="stopBit">Index of the stop bit.</param>
+        /// <param name="bitCentre">Whether the section ends at the centre of the stop bit instead of its full width.</param>
+        /// <returns>True if the section ends within the signal.</returns>
+        private bool SignalCovers(int stopBit, bool bitCentre)
+        {
+            int stop = m_Preamble + stopBit * m_Oversampling;
+            // The full width adds what is left of the symbol after its centre.
+            if (!bitCentre)
+                stop += m_Oversampling - (m_Oversampling >> 1);
+
+            // stop is one past the last sample used, so it may equal the signal length.
+            return stop <= m_FreqModV.Length;
         }
 
         /// <summary>
